When several entries in a motion config are bit fields of the same PLC register, each one is transferred on its own. While writing, the PLC briefly holds a mix of new and old fields, and an error midway leaves it that way. While reading, fields of one register can come from different moments. Neighbouring entries that address the same register should be read from one register value and written in one go, so only the final combination reaches the PLC. List order and stopping at the first error stay. An unparsable address should now fail before anything is transferred.

ReadFromPLC and WriteToPLC treat Datas as a flat list. Each pass of the loop builds a ParseRegAddr from one MotionData, calls Read or Write on it, and returns at the first result other than OK. Nothing in either loop knows that two entries may name the same register. For entries that each own a whole register this is fine. For bit fields it means that one physical register is handled as often as it has entries in the list.

On the write side a bit field is a read-modify-write. Write reads the register, lets Utility.SetBits replace the field, and sends the result back through WritePLCReg. With two fields in one register, that whole cycle runs twice, and between the two writes the PLC holds the new first field next to the old second one. These are motion settings, so a controller that acts on the register in that gap acts on a combination nobody configured.

An example with values, taking the bit offset as counted from the lowest bit: the register holds 33, which is 0x21, and the list has "SD8012_1_0_4" with 5 followed by "SD8012_1_4_4" with 3. Today the first entry reads 33 and writes 37, or 0x25. The second reads 37 and writes 53, or 0x35. If the second entry's read or write fails, WriteToPLC returns the error and the register stays at 37, which is neither the old setting nor the new one.

With the two entries joined, the register is read once as 33, the first field turns the value into 37 in memory, the second turns it into 53, and 53 is the only value sent. If the read fails, nothing is sent for that register. If the write returns an error, no half-merged value has been sent ahead of it. The end result of a successful run is the same 53 as before; only the intermediate 37 disappears from the PLC's view.

Reading has the milder form of the same problem. Suppose the register holds 53 when the first field is read and has changed to 70, or 0x46, by the time the second is read. The list then says 5 and 4, a pair the register never contained. Taking both fields from the single value 53 gives 5 and 3. A user who loads settings, adjusts one and writes them all back would otherwise push that false pair into the machine.

I want the joining to live in ParseRegAddr, because it already holds the register position, the width and the bit field, and because Read and Write already do the transfer. It gets a private list of further fields that ride along with it. Read and Write keep their signatures, and with an empty list they behave exactly as they do now, so any code that builds a ParseRegAddr for a single entry and uses it directly sees no difference.

The alternative is to pull raw register reads and writes out of Read and Write and do the merging in the two loops of MotionConfig. That spreads knowledge of one-register and two-register values over more methods and repeats the rule about when a read must come first. Letting the first entry of a run carry the others leaves the branches on RegCount as they are, and each needs only one short loop before its WritePLCReg call.

Which entries may join needs a careful rule. A following entry joins only if it has a bit field and agrees in base register, offset and register count with the entry that leads the run. Requiring the same register count matters: a one-register field and a two-register field can start at the same offset, but they go through different overloads and describe different values. Such entries stay separate and are transferred in their own turn, as today.

An entry without a bit field never joins a run, but it may lead one. If a whole-register value is followed by fields of the same register, Write starts from that value without reading first, lays the fields over it and sends the result once. Two whole-register entries for the same address in a row still produce two writes. They are explicit full values, and dropping the first would be a decision about their meaning that the list gives me no ground for.

Only neighbours are joined. Gathering fields from all over the list would change the order in which registers are written, and WriteToPLC says outright that writes go out in list order. A config that puts another register between two fields of one register may depend on that, so it keeps getting separate transfers. Within a run the fields are applied in list order, so if two of them overlap the later one wins, as it does now. The earlier value simply never appears on the PLC.

Looking ahead to the next entry means that addresses have to be parsed before the transfer that uses them. The simplest honest form is to parse the whole list first. This has a visible consequence: an address the constructor cannot parse now throws before the first read or write, where today it throws after the entries ahead of it have been transferred. I consider that the better behaviour, particularly for writes. A register count that Read and Write do not support still throws only when its turn comes.

Two details of the value handling deserve attention. In Read the joined fields must be taken before the leading entry reduces its own Val to its bit field, because until then Val holds the full register value. In the one-register branch of Write the result of SetBits is cast back to short after every field, just as the existing line does for a single one. ParseRegAddr is a struct, so joining through a list element works on a copy, but the copy shares the same inner list and the same MotionData.

For the callers little changes. The configuration form compares the results of ReadFromPLC and WriteToPLC with OK, and it also constructs a ParseRegAddr from an address and a zero, probably to check what the user typed. The constructor keeps its parameter and its parsing; it only sets up one more empty list. The form therefore probably meets a bad address before it ever reaches a transfer, which makes the earlier exception unlikely to be noticed there.

A test should replace the communication object with one that records calls, if its type allows that. With the register at 33 and the two fields above, a write should show one read and one write of 53, and a failing read should show no write at all. A read of 53 should yield 5 and 3 from one call. Further cases should pin that a different register in between splits the run, that differing register counts do not join, that a leading whole value causes no read, and that an unparsable last address leads to no calls.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of register-address strings with integer values and moves them between this object
  * and a PLC. A ParseRegAddr parses each MotionData into a base register, an offset, a register
- * count and an optional bit field, then does one read or write through mPLC.Comms. ReadFromPLC and
- * WriteToPLC walk the list in order and stop at the first error. Copy rebuilds one config's list
+ * count and an optional bit field. ReadFromPLC and WriteToPLC parse the whole list first, join
+ * neighbouring bit fields of the same register so that they share one transfer through mPLC.Comms,
+ * then go through the list in order and stop at the first error. Copy rebuilds one config's list
  * from another's.
  */
 using System;
@@ -52,11 +53,10 @@
         {
             ErrCodeEnum ret = ErrCodeEnum.OK;
 
-            ParseRegAddr p;
-            // Entries before a failing one keep the values already read. An empty list returns OK.
-            foreach (MotionData d in Datas)
-            {
-                p = new ParseRegAddr(d);
+            // Fields joined into one ParseRegAddr are all taken from a single register read.
+            // Entries before a failing read keep the values already read. An empty list returns OK.
+            foreach (ParseRegAddr p in GroupByReg())
+            {
                 ret = p.Read(mPLC);
                 if (ret != ErrCodeEnum.OK)
                 {
@@ -65,14 +65,34 @@
             }
             return ret;
         }
+        /// <summary>
+        /// 解析全部地址，并将相邻且属于同一寄存器的位域合并为一项
+        /// </summary>
+        /// <returns></returns>
+        private List<ParseRegAddr> GroupByReg()
+        {
+            // The whole list is parsed here, so a malformed address throws before anything is
+            // transferred.
+            List<ParseRegAddr> regs = new List<ParseRegAddr>();
+            foreach (MotionData d in Datas)
+            {
+                ParseRegAddr p = new ParseRegAddr(d);
+                // Only the entry directly before is tried. Joining across other registers would
+                // change the order of the transfers.
+                if (regs.Count == 0 || !regs[regs.Count - 1].TryJoin(p))
+                {
+                    regs.Add(p);
+                }
+            }
+            return regs;
+        }
         public ErrCodeEnum WriteToPLC(PLC mPLC)
         {
             ErrCodeEnum ret = ErrCodeEnum.OK;
-            ParseRegAddr p;
-            // Writes go out in list order. After an error, the rest of the list is not written.
-            foreach (MotionData d in Datas)
-            {
-                p = new ParseRegAddr(d);
+            // Writes go out in list order, with joined fields sent as one register value. After an
+            // error, the rest of the list is not written.
+            foreach (ParseRegAddr p in GroupByReg())
+            {
                 ret = p.Write(mPLC);
                 if (ret != ErrCodeEnum.OK)
                 {
@@ -111,9 +131,15 @@
             /// Datas.
             /// </summary>
             private MotionData _data;
+            /// <summary>
+            /// Further bit fields of the same register, in list order. Read and Write handle them
+            /// together with this entry. Copies of the struct share this list.
+            /// </summary>
+            private List<ParseRegAddr> _fields;
             public ParseRegAddr(MotionData data)
             {
                 _data = data;
+                _fields = new List<ParseRegAddr>();
                 // Worked case: "SD8012_2_4_3" splits into SD8012, 2, 4 and 3, giving OffsetReg 12,
                 // RegCount 2, BitOffset 4 and BitCount 3. "SD8012" alone gives RegCount 1 and -1
                 // for both bit fields.
@@ -183,6 +209,15 @@
                 {
                     throw new Exception("尚未支持!");
                 }
+                // Val still holds the full register value here, so the joined fields take their
+                // bits from it before this entry's own bit field replaces it below.
+                if (err == ErrCodeEnum.OK)
+                {
+                    foreach (ParseRegAddr f in _fields)
+                    {
+                        f._data.Val = Utility.GetBits(_data.Val, f.BitOffset, f.BitCount);
+                    }
+                }
                 // A BitOffset of -1 means no bit field. Otherwise Utility.GetBits replaces Val
                 // with the BitCount bits starting at BitOffset.
                 if (err == ErrCodeEnum.OK && BitOffset > -1)//如果在MCGS配置文件中配置需要解析
@@ -191,14 +226,32 @@
                 }
                 return err;
             }
+            /// <summary>
+            /// 若next为同一寄存器的位域，则并入本项一起读写并返回true
+            /// </summary>
+            internal bool TryJoin(ParseRegAddr next)
+            {
+                // An entry without a bit field is a full value of its own and never joins. The
+                // same start with another register count is a different value as well.
+                if (next.BitOffset > -1
+                    && next.BaseRegAddr == BaseRegAddr
+                    && next.OffsetReg == OffsetReg
+                    && next.RegCount == RegCount)
+                {
+                    _fields.Add(next);
+                    return true;
+                }
+                return false;
+            }
             public ErrCodeEnum Write(PLC mPLC)
             {
                 ErrCodeEnum err = ErrCodeEnum.OK;
                 if (RegCount == 1)
                 {
                     short val;
-                    // With a bit field, the register is read first and only that field is replaced
-                    // by Val, so its other bits are kept. A failed read returns before any write.
+                    // With a bit field, the register is read first and only that field and the
+                    // joined ones are replaced, so its other bits are kept. A failed read returns
+                    // before any write.
                     if (BitOffset > -1)//如果MCGS存在配置须设置  
                     {//拷贝
                         err = mPLC.Comms.ReadPLCReg((int)BaseRegAddr + OffsetReg, out val);
@@ -212,6 +265,11 @@
                     {
                         // The cast keeps only the low 16 bits of Val.
                         val = (short)_data.Val;
+                    }
+                    // Joined fields go over the same value, so the register is written only once.
+                    foreach (ParseRegAddr f in _fields)
+                    {
+                        val = (short)Utility.SetBits(val, f._data.Val, f.BitOffset, f.BitCount);
                     }
                     err = mPLC.Comms.WritePLCReg((int)BaseRegAddr + OffsetReg, val);
                 }
@@ -231,6 +289,10 @@
                     {
                         val = _data.Val;
                     }
+                    foreach (ParseRegAddr f in _fields)
+                    {
+                        val = Utility.SetBits(val, f._data.Val, f.BitOffset, f.BitCount);
+                    }
                     err = mPLC.Comms.WritePLCReg((int)BaseRegAddr + OffsetReg, val);
                 }
                 else
